The Account list and payroll record tests cover the happy paths but leave several behaviours unpinned. Nothing checks a brand-new or merely reserved list, or that a plain reserve takes exactly the capacity asked for rather than the grown-by-half figure. Pushing a list's own element while the list is full is only tried from a block above 2 GB. A direct Account copy that throws is never tried, and neither is a payroll copy that throws. Nothing shows that a range move empties its sources. These cases should be covered.

The list tests read the vector's three words directly, which makes them good at pinning layout, but each one pushes to or reserves its list before reading them. No test looks at a freshly initialised list. That is the state in which begin and end must compare equal and all three words must be null. Nothing shows that destroying an empty list, or one that holds a block and no element, leaves it null as well. An empty walk is exactly where a begin or end that returned garbage would go unnoticed, so I want a fact for it.

The first new test asserts the three words are zero after NewList, that size and capacity read 0, and that AccountConstIteratorDiffers is false for begin against end. It then reserves 3 on the empty list. Now the first word is non-null, the first and second words are equal because nothing is held, and the third word is the first plus 3·S, that is 1164 bytes further on. Size stays 0, capacity reads 3, and the walk still visits nothing. Destruction must then clear the three words even though the block was never filled.

The growth test only shows reserve from the failure side: one request is too long and one too big to allocate. The 2 GB test relies on reserve(1400) giving exactly 1400, because growth to 2100 happens only at push 1401, but it asserts that only indirectly. I want a dedicated fact. It pushes three records tagged v0, v1 and v2, which by the growth rule gives capacity 3 (0→1→2→3). It reserves 0 and then 3 and asserts that the first word and the capacity are unchanged. It then reserves 10 and expects capacity exactly 10, not 3 + 1, with the three elements moved into the new block in order and with their texts. From there, pushes up to size 10 must keep the block, and the eleventh push grows by half to 15. After that the first three elements still read v0, v1 and v2, and the last reads w. The test ends with a destroy and the null check.

Pushing the list's own element is tested twice in the 2 GB test. The first push runs with spare capacity. The second runs with the list full, so the source sits in the block the growth frees. That second case depends on TakeLowBlocks and a 540 KB reservation, so it tests two things at once: signed-address handling and aliasing during reallocation. The aliasing case deserves a cheap test in ordinary memory. If it ever fails, it then points at the aliasing and not at the address. With one element tagged o, capacity is 1. Pushing (Account*)Word(v, 0) must grow to 2 and yield two o records. Pushing element 1 while capacity 2 is full must grow to 3, and all three records must read o.

A direct Account copy that throws is also missing. The only throwing copy today goes through PushBackAccount, where the assertions concern the list. I poison the string at offset 100, as the failed-push test does. ConstructAccountWithAllocator must throw OutOfMemoryException, and the source's members at 4, 28, 52 and 76 must still hold their texts; Recs.Check with strEnd 100 stops there. I cannot check the poisoned member or the ones after it with Check. Check's offsets run from 4 relative to the pointer it gets, so shifting the pointer would also shift the expected text. After the failure, the same storage must accept a good copy tagged g. The good source must keep its texts, and DeleteAccount with flag 0 must return the record with every string empty.

The payroll theory has two gaps of its own. First, the range move is checked only on the destination. A range "move" that quietly copied would pass, even though the separate Move step shows that moving empties its source. So after the move I check that block and block + size both read empty. Second, no payroll copy ever throws. All four record sizes put a string member at size − 24: (100 − 4), (196 − 4), (148 − 4) and (340 − 4) are 96, 192, 144 and 336, all multiples of 24. For size 100 that member is at 76, and Poison writes its words 16 and 20 at 92 and 96, ending exactly at 100. So poisoning bad + size − 24 always hits the last string and never writes past the record. The copy must throw OutOfMemoryException. Checking bad with strEnd size − 24 confirms that the earlier members still hold b texts; for size 100 those are 4, 28 and 52. The target storage must then take a clean copy of src and can be destroyed afterwards.

I also sharpen the range move a little. Right after the block is built, an empty range (block, block) must return dest unchanged. This is the edge where an off-by-one in the loop would show. Both moved records must carry word 7 at offset 0, since the int member travels with the move. Destroying dest must leave dest + size still holding its p texts; destroy running one record too far would fail here. Then dest + size is destroyed in turn and must read empty. Until now the second moved record was never destroyed, and that was an untested path.

I considered folding these checks into existing tests, for example an empty walk at the start of AccountListPushBackSizeWalkDestroy. But those tests have a single narrative each, and a failure in a shared test would no longer say which behaviour broke. Separate facts keep the names descriptive, as the current ones are. For the payroll cases, the theory is the natural home: the Ops delegates already give one entry point per type, and any new fact would just repeat the four delegate tables.

I also weighed poisoning the first string of the payroll records instead of the last. Poisoning the first would leave nothing to check in the source. The last member is the one where the most members were built before it and then had to be unwound, so it is the more telling case. For the Account copy I keep offset 100, matching the existing push test, so the two failures line up.

The lambdas capture pointer locals. The existing Assert.Throws calls on PushBackAccount and ReserveAccountVector already do the same, so the new ones follow that pattern. Nothing outside this class changes. Recs keeps its signatures, which the journal-line tests also use with the same meaning: Check(p, size, tag, strEnd), Fill, Poison and With. No new helpers or imports are needed.

The header comment lists what the list tests cover, so it has to mention the empty list, exact reserves and the low-memory push of an own element. It should also say that the payroll theory now includes a throwing copy and checks the source a range move leaves behind. The summary above PayrollTypes also names the steps of one pass, and it needs the throwing copy added. Otherwise the comments would understate what runs.

To make the behaviour concrete: under the current lines, a size-100 pass checks dest and dest + 100 after the move and then destroys only dest. Block and block + 100 are never looked at, and dest + 100 keeps its strings to the end. Under the new lines the same pass asserts that all four strings of block and of block + 100 are empty. It asserts that dest + 100 still reads "p member 4, on the heap" after dest's destruction and reads "" after its own. For an Account list of three, the current tests never reserve below size 1400. The new test expects capacity to stay 3 after reserve(0) and reserve(3), to be exactly 10 after reserve(10), and to become 15 after the eleventh push.

@@ -3,10 +3,11 @@
  * on records laid out in raw storage. Recs gives every record a leading word of 7 and a string
  * every 24 bytes from offset 4, each holding a text built from a tag and its offset, so a later
  * check tells which source a string came from and whether destruction emptied it. The list tests
- * read the vector's three words (first, last, end of capacity) directly and exercise growth,
- * reserves near max_size, pushes of the list's own element from a block above 2 GB and a push
- * whose copy throws. The payroll theory runs one fixed sequence of operations per record size
- * through the Ops delegates.
+ * read the vector's three words (first, last, end of capacity) directly and exercise the empty
+ * list, growth, exact reserves and reserves near max_size, pushes of the list's own element when
+ * the list is full, both from low memory and from a block above 2 GB, and a push whose copy
+ * throws. The payroll theory runs one fixed sequence of operations per record size through the
+ * Ops delegates, including a copy that throws and the sources a range move leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,33 @@
     }
 
     [Fact]
+    public void EmptyAccountListWalksNothingAndDestroysCleanly()
+    {
+        std.vector_Account* v = NewList();
+        // A fresh list owns no block: all three words are null.
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { Word(v, 0), Word(v, 4), Word(v, 8) });
+        Assert.Equal(0u, Module1.AccountVectorSize(v));
+        Assert.Equal(0u, Module1.AccountVectorCapacity(v));
+        std._Vector_iterator_Account it, end;
+        Module1.AccountVectorBegin(v, &it);
+        Module1.AccountVectorEnd(v, &end);
+        Assert.False(Module1.AccountConstIteratorDiffers((std._Vector_const_iterator_Account*)&it, (std._Vector_const_iterator_Account*)&end));
+        // A reserve on the empty list takes a block but holds no element: first equals last, and
+        // the end of capacity lies 3·388 bytes on.
+        Module1.ReserveAccountVector(v, 3u);
+        Assert.NotEqual(0, Word(v, 0));
+        Assert.Equal(Word(v, 0), Word(v, 4));
+        Assert.Equal(Word(v, 0) + 3 * S, Word(v, 8));
+        Assert.Equal(0u, Module1.AccountVectorSize(v));
+        Assert.Equal(3u, Module1.AccountVectorCapacity(v));
+        Module1.AccountVectorBegin(v, &it);
+        Module1.AccountVectorEnd(v, &end);
+        Assert.False(Module1.AccountConstIteratorDiffers((std._Vector_const_iterator_Account*)&it, (std._Vector_const_iterator_Account*)&end));
+        Module1.DestroyAccountVector(v);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { Word(v, 0), Word(v, 4), Word(v, 8) });
+    }
+
+    [Fact]
     public void AccountDeletingDestructor()
     {
         byte* src = Recs.Make(S, "k");
@@ -107,7 +135,26 @@
         Recs.Check(src, S, "k");
     }
 
-    /// <summary>One pass per payroll type: copy and move into storage, range move, destroy, deleting destructor.</summary>
+    [Fact]
+    public void AccountCopyThatThrowsLeavesTheSourceAsItWas()
+    {
+        byte* bad = Recs.Make(S, "c"), good = Recs.Make(S, "g");
+        // Poisons the string at offset 100, one of the record's string members.
+        Recs.Poison(bad + 100);
+        Account* a = (Account*)Alloc(S);
+        Assert.Throws<OutOfMemoryException>(() => Module1.ConstructAccountWithAllocator(null, a, (Account*)bad));
+        // The members ahead of the poisoned one still hold their texts in the source.
+        Recs.Check(bad, S, "c", 100);
+        // The storage the failed copy used takes a good copy afterwards.
+        Module1.ConstructAccountWithAllocator(null, a, (Account*)good);
+        Assert.Equal(7, Word(a, 0));
+        Recs.Check(a, S, "g");
+        Recs.Check(good, S, "g");
+        Assert.True(Module1.DeleteAccount(a, 0) == a);
+        Recs.Check(a, S, null);
+    }
+
+    /// <summary>One pass per payroll type: copy and move into storage, range move, destroy, deleting destructor, a copy that throws.</summary>
     public static IEnumerable<object[]> PayrollTypes() => new[]
     {
         new object[] { 100, new Ops(
@@ -167,13 +214,24 @@
         byte* block = Alloc(2 * size), dest = Alloc(2 * size);
         ops.Copy(block, src);
         ops.Copy(block + size, moved);
+        // An empty range builds nothing and returns dest itself.
+        Assert.True(ops.RangeMove(block, block, dest) == dest);
         // Moving two adjacent records returns one past the last built, dest + 2·size (dest + 200
         // for size 100).
         Assert.True(ops.RangeMove(block, block + 2 * size, dest) == dest + 2 * size);
+        Assert.Equal(7, Word(dest, 0));
+        Assert.Equal(7, Word(dest + size, 0));
         Recs.Check(dest, size, "p");
         Recs.Check(dest + size, size, "p");
+        // The range is moved, not copied: both source records are left with empty strings.
+        Recs.Check(block, size, null);
+        Recs.Check(block + size, size, null);
         ops.Destroy(dest);
         Recs.Check(dest, size, null);
+        // Destroying one record leaves its neighbour alone until it too is destroyed.
+        Recs.Check(dest + size, size, "p");
+        ops.Destroy(dest + size);
+        Recs.Check(dest + size, size, null);
         // Flag 0 returns the record destroyed but not freed, so its strings can still be read
         // empty.
         Assert.True(ops.Delete(moved, 0) == moved);
@@ -181,6 +239,18 @@
         byte* single = Alloc(size);
         ops.Copy(single, src);
         Assert.True(ops.Delete(single, 1) == single);
+        // Every size puts its last string at size - 24 (76 for size 100). A copy whose last string
+        // claims 2 GB throws, the source keeps the texts ahead of it, and the same storage still
+        // takes a good copy afterwards.
+        byte* bad = Recs.Make(size, "b"), target = Alloc(size);
+        Recs.Poison(bad + size - 24);
+        Assert.Throws<OutOfMemoryException>(() => ops.Copy(target, bad));
+        Recs.Check(bad, size, "b", size - 24);
+        ops.Copy(target, src);
+        Assert.Equal(7, Word(target, 0));
+        Recs.Check(target, size, "p");
+        ops.Destroy(target);
+        Recs.Check(target, size, null);
     }
 
     [Fact]
@@ -207,6 +277,40 @@
         Assert.Equal(first, Word(v, 0));
         Assert.Equal(7u, Module1.AccountVectorSize(v));
         Assert.Equal(9u, Module1.AccountVectorCapacity(v));
+    }
+
+    [Fact]
+    public void AccountListReserveMovesElementsAndSetsCapacityExactly()
+    {
+        std.vector_Account* v = NewList();
+        for (int i = 0; i < 3; i++) Module1.PushBackAccount(v, (Account*)Recs.Make(S, "v" + i));
+        Assert.Equal(3u, Module1.AccountVectorCapacity(v));
+        int first = Word(v, 0);
+        // Asking for no more than the capacity already held changes nothing.
+        Module1.ReserveAccountVector(v, 0u);
+        Module1.ReserveAccountVector(v, 3u);
+        Assert.Equal(first, Word(v, 0));
+        Assert.Equal(3u, Module1.AccountVectorCapacity(v));
+        // A larger reserve takes exactly what was asked for, not the grown-by-half figure, and the
+        // elements arrive in the new block in order with their texts.
+        Module1.ReserveAccountVector(v, 10u);
+        Assert.Equal(10u, Module1.AccountVectorCapacity(v));
+        Assert.Equal(3u, Module1.AccountVectorSize(v));
+        for (int i = 0; i < 3; i++) Recs.Check((byte*)Word(v, 0) + i * S, S, "v" + i);
+        // Pushes up to that capacity keep the block.
+        first = Word(v, 0);
+        byte* r = Recs.Make(S, "w");
+        while (Module1.AccountVectorSize(v) < 10u) Module1.PushBackAccount(v, (Account*)r);
+        Assert.Equal(first, Word(v, 0));
+        Assert.Equal(10u, Module1.AccountVectorCapacity(v));
+        // The eleventh grows by half again: 10 + 5.
+        Module1.PushBackAccount(v, (Account*)r);
+        Assert.Equal(11u, Module1.AccountVectorSize(v));
+        Assert.Equal(15u, Module1.AccountVectorCapacity(v));
+        for (int i = 0; i < 3; i++) Recs.Check((byte*)Word(v, 0) + i * S, S, "v" + i);
+        Recs.Check((byte*)Word(v, 4) - S, S, "w");
+        Module1.DestroyAccountVector(v);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { Word(v, 0), Word(v, 4), Word(v, 8) });
     }
 
     [Fact]
@@ -238,6 +342,24 @@
     }
 
     [Fact]
+    public void AccountListPushBackOfItsOwnElementWhenFull()
+    {
+        std.vector_Account* v = NewList();
+        Module1.PushBackAccount(v, (Account*)Recs.Make(S, "o"));
+        // Capacity 1 is full, so the source, element 0, lives in the block the growth replaces.
+        Module1.PushBackAccount(v, (Account*)Word(v, 0));
+        Assert.Equal(2u, Module1.AccountVectorSize(v));
+        Assert.Equal(2u, Module1.AccountVectorCapacity(v));
+        // Capacity 2 is full again; pushing element 1 grows to 3.
+        Module1.PushBackAccount(v, (Account*)(Word(v, 0) + S));
+        Assert.Equal(3u, Module1.AccountVectorSize(v));
+        Assert.Equal(3u, Module1.AccountVectorCapacity(v));
+        for (int i = 0; i < 3; i++) Recs.Check((byte*)Word(v, 0) + i * S, S, "o");
+        Module1.DestroyAccountVector(v);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { Word(v, 0), Word(v, 4), Word(v, 8) });
+    }
+
+    [Fact]
     public void AccountListPushBackThatThrowsLeavesTheListAsItWas()
     {
         std.vector_Account* v = NewList();
